In the log viewer, the View menu lets me hide measurements I am not interested in, but the choice does not last. As soon as the displayed log value changes, all four measurement items go back to whatever the recorded package has enabled, so I have to hide the same ones again. Please add an option to the View menu that keeps my choice while I move through the log. It should be off when the window opens, so nothing changes for those who ignore it. Turning it off again should bring the menu back in line with the log straight away.

The View menu items have two writers. The user clicks them, and OnLogValueChanged sets them from the package's EnabledBits. The second writer has no condition: every event assigns StripLength, SealPosition, WirePosition and WireSplay to the four Checked properties, whatever the user chose a moment earlier. A check that changes raises CheckStateChanged, which pushes the state to every set's Syncer, so the display follows the overwritten menu too.

Take a package with all four bits true. The user unticks the seal position item, so _tsViewSP.Checked is false and the sets are told to hide it. The next event carries another package with the same bits, and OnLogValueChanged writes true back into _tsViewSP.Checked. The hidden measurement returns. Under the new lines, with the keep option ticked, the same event is only remembered: _tsViewSP.Checked stays false, no CheckStateChanged is raised, and the sets are told nothing new.

Following the package is still a sensible default, because it shows the user what was enabled when the log was recorded. I therefore don't want to drop that behaviour or guess from a click that the user means to override it. A separate tick in the same menu, unticked at start, makes the choice explicit. With it unticked, OnLogValueChanged does what it does now, with the same four assignments in the same order.

I considered detaching OnLogValueChanged from the sets while the option is on. That stops the overwriting, but the form then no longer knows what the current package enables. When the option is switched off, the menu would stay on the old choice until some later event happened to arrive. Keeping the handler attached and letting it record the event in _lastLogValue before testing the option avoids that gap.

The four assignments move into ShowEnabledBits, since two places now need them: the event handler when the option is off, and the option's own handler when it is being unticked. Going through Checked both times means the existing CheckStateChanged handlers still do the pushing, and the menu and the Syncer flags can't drift apart by this route. Suppose the option is on, seal position is hidden, and the latest package has SealPosition true and WireSplay false. Unticking sets _tsViewSP.Checked to true and _tsViewWS.Checked to false at once, without waiting for the log to move.

It is possible that no event has arrived when the option is unticked, so _lastLogValue can be null. In that case there is nothing to go back to and the items stay as they are. Ticking the option does nothing by itself: it freezes whatever the menu shows at that moment, which covers both a user who hides items first and one who ticks the option first. Clicks on the measurement items go on working while it is ticked, because their handlers don't look at it.

With several sets, each one raises the event and the last to report wins. I leave that rule alone. _lastLogValue is overwritten on every call in the same way, so unticking gives the result the menu would have had if the option had never been on. Remembering one event per set would only raise the question of which set to believe, and the present code already answers that.

A kept tick can ask for a measurement that the current package does not have enabled. That is not a new state, since a user can already tick such an item by hand today; it simply lasts longer now. One thing still has to be checked: whether a set changes its own Syncer flags when its log value changes. The form is probably the only writer, as the menu is what pushes them, but if a set did so, the kept choice would have to be pushed again after each event.

In the menu the new item sits below a separator, so it doesn't read as a fifth measurement. It uses CheckOnClick like its neighbours. Its label and tooltip are plain English text set beside the other properties; giving them translated text would need new resource entries, which is a separate step. The choice lives only as long as the window. The program constructs the form from a reader alone and calls Translate and Dispose on it, and none of that is affected.

A test should pin down four things. With the option off, an event sets all four checks from the package. With it on, an event leaves a hidden item hidden and a shown one shown. Unticking it after two events applies the bits of the second, not the first. Unticking it before any event leaves the checks alone and does not throw. The comments that describe the menu as always following the log value, and every item as having a Syncer flag, also need to change, because neither holds once the option exists.

@@ -4,8 +4,8 @@
  * and loads the log into the model. With more than one entry it also adds a combined-view tab,
  * whose contents are rebuilt whenever the selected tab changes. The View menu items and each set's
  * Syncer flags are kept in step: toggling an item writes its flag to every set, and a changed log
- * value writes the package's enabled bits back onto the items. The form lists its log path in
- * Program.Paths until it is disposed.
+ * value writes the package's enabled bits back onto the items, unless the menu's "Keep Selection"
+ * item is checked. The form lists its log path in Program.Paths until it is disposed.
  */
 using System;
 using System.Globalization;
@@ -56,6 +56,15 @@
         private ToolStripMenuItem _tsViewWW;
         private ToolStripMenuItem _tsViewSL;
         private ToolStripMenuItem _tsViewWS;
+        /// <summary>
+        /// While checked, a changed log value leaves the measurement items as the user set them.
+        /// </summary>
+        private ToolStripMenuItem _tsViewKeep;
+        /// <summary>
+        /// The latest event from any set, recorded even while the selection is kept. Null until the
+        /// first one arrives.
+        /// </summary>
+        private LogValueChangedEventArgs _lastLogValue;
         private readonly ToolTip _toolTip = new ToolTip();
 
         /// <summary>
@@ -146,11 +155,21 @@
         }
 
         /// <summary>
-        /// Each set raises this event, and each call overwrites all four checks, so the last set to
-        /// report wins. A check that changes raises CheckStateChanged, which pushes the new state
-        /// to every set's Syncer.
+        /// Each set raises this event, and the last set to report wins. The event is always
+        /// remembered, but it reaches the View items only while the user's selection is not kept.
         /// </summary>
         private void OnLogValueChanged(object sender, LogValueChangedEventArgs e)
+        {
+            _lastLogValue = e;
+            if (!_tsViewKeep.Checked)
+                ShowEnabledBits(e);
+        }
+
+        /// <summary>
+        /// Overwrites all four checks with the package's enabled bits. A check that changes raises
+        /// CheckStateChanged, which pushes the new state to every set's Syncer.
+        /// </summary>
+        private void ShowEnabledBits(LogValueChangedEventArgs e)
         {
             var eb = e.Package.Measurements.Settings.EnabledBits;
             _tsViewSL.Checked = eb.StripLength;
@@ -160,10 +179,16 @@
         }
 
         /// <summary>
-        /// Each item writes its state to the matching Syncer flag of every set. WW has no handler.
+        /// Each measurement item writes its state to the matching Syncer flag of every set. WW has
+        /// no handler. Unchecking the keep item returns the others to the latest log value.
         /// </summary>
         private void InitAnonDelegates()
         {
+            _tsViewKeep.CheckStateChanged += (sender, e) =>
+                {
+                    if (!_tsViewKeep.Checked && _lastLogValue != null)
+                        ShowEnabledBits(_lastLogValue);
+                };
             _tsViewSL.CheckStateChanged += (sender, e) =>
                 {
                     foreach (LpaSet set in _model.Sets)
@@ -403,6 +428,8 @@
             this._tsViewWW = new System.Windows.Forms.ToolStripMenuItem();
             this._tsViewSL = new System.Windows.Forms.ToolStripMenuItem();
             this._tsViewWS = new System.Windows.Forms.ToolStripMenuItem();
+            System.Windows.Forms.ToolStripSeparator viewSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._tsViewKeep = new System.Windows.Forms.ToolStripMenuItem();
             this._tabcontrol = new System.Windows.Forms.TabControl();
             this._statusStrip = new System.Windows.Forms.StatusStrip();
             toolStrip.SuspendLayout();
@@ -447,7 +474,9 @@
             this._tsViewWP,
             this._tsViewWW,
             this._tsViewSL,
-            this._tsViewWS});
+            this._tsViewWS,
+            viewSeparator,
+            this._tsViewKeep});
             this._tsView.Image = global::WireScan.Properties.Resources.chart_curve;
             this._tsView.ImageTransparentColor = System.Drawing.Color.Magenta;
             this._tsView.Name = "_tsView";
@@ -473,6 +502,14 @@
             this._tsViewWS.CheckOnClick = true;
             this._tsViewWS.Name = "_tsViewWS";
             this._tsViewWS.Size = new System.Drawing.Size(67, 22);
+
+            viewSeparator.Name = "viewSeparator";
+
+            this._tsViewKeep.CheckOnClick = true;
+            this._tsViewKeep.Name = "_tsViewKeep";
+            this._tsViewKeep.Size = new System.Drawing.Size(67, 22);
+            this._tsViewKeep.Text = "Keep Selection";
+            this._tsViewKeep.ToolTipText = "Keep the items above as they are when the log value changes";
 
             this._tabcontrol.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
